A mountain with reqClean set hides the map tiles under its footprint, but nothing ever shows those tiles again. When a mountain is taken away through Remove, for example when the map's mountains are rebuilt, the ground it covered stays as a hole because the tiles it hid are still inactive. Removing a mountain should put back every tile that this mountain hid, so the map looks as it did before the mountain was placed. Tiles destroyed in the meantime should be left alone. It should also be possible to show the hidden tiles again without destroying the mountain.

Today, `UpdateObject` runs its overlap query at most once every 0.2 seconds while `reqClean` is true. It builds an overlap box from the mountain's `BoxCollider` and calls `tile.gameObject.SetActive(false)` on every `Tile` it finds outside the mountain's own hierarchy. `Remove` only calls `Destroy(gameObject)`. The hiding is one-way. Nothing records which tiles were switched off, so once the mountain is gone nothing can switch them back on.

The mountain is also the only part of the program that knows which tiles it hid. A deactivated tile's collider no longer shows up in `Physics.OverlapBox`, so the hidden tiles cannot be found later with another overlap query. The mountain therefore has to remember them at the moment it hides them. I keep a `HashSet<Tile>` of hidden tiles and add each tile just before deactivating it. A set rather than a list guards against the same tile being found twice. That can happen when several colliders under one tile each appear in a single `OverlapBox` result, because each of them resolves to the same `Tile` through `GetComponentInParent`. The set needs `using System.Collections.Generic;`, which the file does not import yet.

Restoring belongs in `Remove`, because that is the one path the application uses to take a mountain away. The application keeps its mountains in a list and calls `m.Remove()` on them. I also make the restore available on its own as a public method that `Remove` calls first. A caller can then clear `reqClean` and bring the ground back without throwing the mountain away.

I rejected a second overlap query in `Remove` that reactivates whatever lies under the footprint. Inactive objects are invisible to physics queries, so that query would find nothing. It would also risk reactivating tiles that something else deactivated. The recorded set restores exactly the tiles this mountain hid and nothing more.

I also rejected hooking `OnDestroy`. That would restore tiles during scene teardown too, when those tiles may already be going away. It would also make every destruction path change map state implicitly. Keeping the restore explicit matches how the mountain is created and removed today, through `Init` and `Remove`.

There are several edge cases. A tile in the set may have been destroyed since it was hidden, for example when the map is rebuilt. Unity's overloaded bool check on `tile` skips those, so no destroyed object is touched. The set is cleared after restoring, so calling the restore twice is harmless. If `reqClean` is still true when only the restore is called, the next cleanup pass hides and records the same tiles again. That is consistent: the flag still asks for a clean footprint.

Two mountains can overlap. Whichever one runs its cleanup first hides and records a shared tile. The other never sees that tile, because it is already inactive. If the first mountain is removed, the tile comes back, and the second mountain picks it up on its next pass if its `reqClean` is set. If its flag is off, the tile stays visible. That is probably the right outcome, since nothing asks the second mountain to clean any more. The root check skips the mountain's own tiles, so they are never put in the set.

Here is a concrete case. Take a mountain whose collider has size (40, 12, 30). The overlap box uses half extents (14, 100, 10.5), so the query covers a 28 by 200 by 21 box. Suppose three foreign tiles fall inside it. Under the present lines all three are deactivated and stay inactive forever after `Remove`. Under the new lines all three are deactivated and recorded. `Remove` then reactivates them before destroying the mountain, and the ground under the old footprint reappears. If one of the three was destroyed in the meantime, only the other two are reactivated.

A test should place a mountain over a few tiles, set `reqClean`, and let one cleanup pass run. It should check that the tiles are inactive, then call `Remove` and check that they are active again. A second test should destroy one hidden tile before `Remove` and check that no error occurs and that the remaining tiles return. A third should check that calling the restore twice leaves the same state. The header comment currently says only that tiles are hidden, so it has to mention that `Remove` brings them back. The comment above the hiding call should say why the tile is recorded.

@@ -2,8 +2,10 @@
  * Sets up a mountain built from Tile children. Init merges their renderer bounds, lifts the object
  * to the merged height and adds a trigger BoxCollider of the same size. While reqClean is set,
  * Update regularly hides other Tile objects under the mountain's footprint. Init must run before
- * reqClean is set, because the cleanup reads the BoxCollider that Init adds.
+ * reqClean is set, because the cleanup reads the BoxCollider that Init adds. Every hidden tile is
+ * remembered, and Remove shows those tiles again before destroying the mountain.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace NorsaVio.Environment.Map.Object.Decoration.Mountain
@@ -12,6 +14,8 @@
     {
         private Bounds _bounds;
         private float _updTs;
+        // Tiles outside this mountain that the cleanup has deactivated.
+        private readonly HashSet<Tile> _hiddenTiles = new HashSet<Tile>();
         public bool reqClean;
 
         public void Init(Vector3 pos)
@@ -64,12 +68,31 @@
 
                 var tile = item.GetComponentInParent<Tile>();
                 if (tile)
+                {
+                    // Remembers each tile this mountain hides, so it can be shown again later.
+                    // A hidden tile no longer shows up in OverlapBox, so it cannot be found again.
+                    _hiddenTiles.Add(tile);
                     tile.gameObject.SetActive(false);
+                }
             }
+        }
+
+        // Shows again every tile that the cleanup has hidden. Tiles destroyed in the meantime are
+        // skipped. If reqClean is still set, the next cleanup pass hides the tiles again.
+        public void RestoreHiddenTiles()
+        {
+            foreach (var tile in _hiddenTiles)
+            {
+                if (tile)
+                    tile.gameObject.SetActive(true);
+            }
+
+            _hiddenTiles.Clear();
         }
 
         public void Remove()
         {
+            RestoreHiddenTiles();
             Destroy(gameObject);
         }
     }
